The photo permission check can say yes when the app does not hold the permissions. If the current screen cannot show the prompt, nothing is asked and the caller is still told to go ahead. The same happens when the system interrupts the prompt and hands back no answers. The photo flow then starts without camera or storage access and fails later, where the cause is harder to see. The check should give true only when everything a photo needs is really held once it finishes, and should ask only for what is missing.

CheckPhotoPermissions starts from a single yes or no out of HasRequiredCameraPermissions. When that is false it builds an array of Camera and WriteExternalStorage, and if the top activity is an ILcsActivity it awaits RequestPermissionsAsync. It then walks the results and returns false at the first Permission.Denied. Every other route falls to the closing return true. So the method looks for evidence of refusal and treats the lack of such evidence as consent, which is the wrong way round for a question about what the app holds.

Two routes reach that closing return without a grant. In the first, the activity is null or is a type that does not implement ILcsActivity: the pattern match fails, no prompt appears, and the caller gets true although the check a moment earlier found something missing. In the second, the prompt is interrupted. Android documents that an interrupted permission request delivers empty arrays and should be treated as a cancellation. Assuming RequestPermissionsAsync passes those results through as they come, which is probable but should be confirmed, the loop has nothing to visit and true comes back again.

Take a device on API 23 or later with Camera granted and WriteExternalStorage not granted, and a top activity that is not an ILcsActivity. Today HasRequiredCameraPermissions returns false, the pattern match fails, and the result is true. With the new lines, GetMissingPermissions yields an array holding only WriteExternalStorage, no request is made, the second look yields that same one entry, and the result is false.

Now take a device where neither permission is held and the activity can prompt, but the request comes back empty. Today there are zero results, so the loop finds no Denied and the answer is true. With the new lines both names are requested, the results are ignored, and the second look still finds two missing entries, so the answer is false. If the user grants both instead, the second look finds none and the answer is true, as it is today. If the user grants Camera and refuses storage, one entry remains and the answer is false, again as today.

The narrow repair would be to add an else branch returning false, and to compare the number of results with the number of permissions asked for. That works, but it leaves the method interpreting the prompt's reply when the platform can be asked directly. I prefer to ask the same question before and after the prompt: which required permissions are missing now? An empty reply, a refusal and an absent prompt then all need no special handling, because each one simply leaves something missing. It also means the outcome no longer depends on the shape or order of what RequestPermissionsAsync returns.

That calls for a list of missing permissions in place of a boolean, so the two names move into one static array, RequiredPermissions. At present they are spelled out twice, once for the request and once in the combined condition that checks them, and the two places could drift apart. GetMissingPermissions filters that array with IsGranted, which looks at one permission at a time. The filter needs System.Linq, which is part of the standard library. I keep the pre-Marshmallow shortcut inside IsGranted: below BuildVersionCodes.M it returns true before CheckSelfPermission is reached, so on those devices nothing is ever missing and CheckPhotoPermissions returns true straight away.

Having the list also lets the request carry only what is missing. Asking for a held permission is harmless, since Android reports it as granted without prompting, so the user sees the same dialogs as before. What does change is the argument: RequestPermissionsAsync can now receive one name where it always received two. It takes an array already, so it probably copes with any length, but its implementations are worth a look for an assumption of exactly two entries. The request code stays CameraPermissionRequestCode.

For callers the signature is unchanged, and so is the constructor, which matters because PhotoHelper is registered as the singleton behind IPhotoHelper. The visible difference is that the two unproven cases now give false. A caller that handles refusal should handle these the same way, though it is worth checking that the message it shows, if any, still reads sensibly when no prompt appeared. An exception from the awaited request still reaches the caller, as there is no catch around it.

The await still resumes on the captured context, so the second look at the permissions runs on the caller's thread. The comment there mentions the loop, which goes away, so it has to be reworded. The header comment also needs correcting: it names only a refusal in the prompt results as giving false, and it should now cover the unanswered prompt and the activity that cannot show one.

Tests should pin down the result for each end state: both held, with no request made; one held, with only the other requested; a refusal; an empty reply; and a top activity that is null or not an ILcsActivity. The second and the last two are the ones that fail today. Since the permission state is read from the application context, these probably belong in a device or emulator run with a fake ILcsActivity. A pre-API 23 case should confirm that true comes back with no request.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the camera and external-storage write permissions are held before a photo is taken,
- * prompting through the top activity when either is missing. The check gives true when both are
- * already granted, when the device predates runtime permissions, or when the user grants every
- * requested permission. Any single refusal in the prompt results gives false.
+ * prompting through the top activity for whichever is missing. The check gives true only when
+ * both are held once it finishes, or when the device predates runtime permissions. A refusal, a
+ * prompt that ends without an answer, or a missing permission that the top activity cannot
+ * prompt for gives false.
  */
 using Android;
 using Android.App;
@@ -27,6 +28,7 @@
 using IProfile = DradaTra.Mobile.Core.DataModels.IProfile;
 using String = System.String;
 using View = Android.Views.View;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DradaTra.LoveCleanStreets.Droid.Helpers
@@ -39,6 +41,14 @@
         /// </summary>
         private readonly IMvxAndroidCurrentTopActivity _currentActivity;
 
+        /// <summary>
+        /// Everything that must be held before a photo can be taken and saved.
+        /// </summary>
+        private static readonly string[] RequiredPermissions =
+        {
+            Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage
+        };
+
         public PhotoHelper(IMvxAndroidCurrentTopActivity currentActivity)
         {
             _currentActivity = currentActivity;
@@ -46,36 +56,30 @@
         }
         public async Task<bool> CheckPhotoPermissions()
         {
-            if (!HasRequiredCameraPermissions())
+            var missing = GetMissingPermissions();
+            if (missing.Length == 0)
             {
-                // Both permissions are requested together even if one is already held; Android
-                // reports an already-held permission as granted without asking again.
-                var permissions = new[]
-                {
-                Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage
-            };
+                return true;
+            }
 
-                if (_currentActivity.Activity is ILcsActivity activity)
-                {
-                    // The await keeps the captured context, so the loop and the return run back on
-                    // the caller's thread.
-                    var results = await activity.RequestPermissionsAsync(permissions, PermissionRequest.CameraPermissionRequestCode);
+            if (_currentActivity.Activity is ILcsActivity activity)
+            {
+                // The await keeps the captured context, so the check below runs back on the
+                // caller's thread.
+                await activity.RequestPermissionsAsync(missing, PermissionRequest.CameraPermissionRequestCode);
+            }
 
-                    // The answers are checked one by one, and the first Denied ends the check with
-                    // false.
-                    foreach (var result in results)
-                    {
-                        if (result == Permission.Denied)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            // The prompt's answers are not relied on, as an interrupted prompt delivers none. What
+            // is held now decides, whether or not a prompt could be shown.
+            return GetMissingPermissions().Length == 0;
         }
 
-        private bool HasRequiredCameraPermissions()
+        private static string[] GetMissingPermissions()
+        {
+            return RequiredPermissions.Where(permission => !IsGranted(permission)).ToArray();
+        }
+
+        private static bool IsGranted(string permission)
         {
             // Before API 23 these permissions are granted at install time.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
@@ -83,13 +87,7 @@
                 return true;
             }
 
-            // Both must be granted; if either is missing, the combined prompt above is shown.
-            if (Android.App.Application.Context.CheckSelfPermission(Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted &&
-                Android.App.Application.Context.CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted)
-            {
-                return true;
-            }
-            return false;
+            return Android.App.Application.Context.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted;
         }
     }
 }
